The billboard behaviours are more repetitive than their job needs. The two facing modes each spell out their own look-at call with the same up direction, so any adjustment to how a billboard orients itself has to be made twice and can drift. The warning about a missing MainCamera sits away from the statement it describes, and the remaining methods wrap single calls in full bodies. Please simplify the file so the facing rule is stated once and each behaviour reads at a glance. Orientation, fallback, warning text, class names and inspector fields must stay exactly as they are.

The heart of these behaviours is `face(Transform target)`. Today it branches on `faceCameraPlane` and makes a complete `transform.LookAt` call in each branch. Both calls pass `target.rotation * Vector3.up` as the second argument. The only thing that differs is the first argument: `transform.position + target.rotation * Vector3.forward` in plane mode, `target.position` otherwise. The branch therefore looks like a choice between two ways of orienting, when it is really a choice between two points.

That shape has a maintenance cost. If someone wants a different up direction, say a world-aligned one, they must change it in both branches, and forgetting one gives a billboard that behaves differently depending on an inspector checkbox. The comment on the second branch, "Fallback branch", does not help either, because it does not say that the object then aims at the target's position.

I want the code to choose the point first and then call `LookAt` once. A conditional expression fits, since both alternatives are a `Vector3` and nothing else varies. I read `target.rotation` into a local because it feeds both the forward offset and the up vector. The arguments were already evaluated before `LookAt` touched this transform, so reading the rotation up front gives the same value even if the target happens to be related to this object.

Take a target at (0, 0, -10) with identity rotation and a billboard at (3, 0, 0). In plane mode the present code looks at (3, 0, 1) with up (0, 1, 0), so the object faces straight along positive z. With the flag off it looks at (0, 0, -10) with the same up, so it turns towards the target. The new lines compute (3, 0, 1) and (0, 0, -10) for the same two settings and pass the same up, so the orientation is identical in each case.

A rotated target is worth checking too. Turn that target 90 degrees around y and its forward becomes (1, 0, 0), up to rounding. Plane mode then looks at (4, 0, 0) both before and after, and up remains (0, 1, 0). `transform.Rotate(rotation)` still follows the look-at in both modes, so the extra local offset is applied exactly as it is now.

`Start` in the target-holding base class has a smaller problem. Its whole body is nested under `if (!target)`, and the comment above that condition says "this line throws" when no camera is tagged MainCamera. The line that throws is actually `target = Camera.main.transform`, several lines further down. Returning early when a target is assigned lets the rest read as the fallback path, and the comment can sit directly above the assignment it is about. The warning is still logged before the assignment, so a scene without a main camera still gets the message and then the exception.

The rest is forwarding. `face()` only passes `target` along, `CameraFacingBillboard.OnWillRenderObject` and the `Update` callback only call `face()`, and the render-camera variant only calls `face(Camera.current.transform)`. Expression bodies say that in one line each. The interpolated strings in `Start` already need C# 6, which is also the version that brought expression-bodied methods, so this asks nothing new of the compiler. The note about `Camera.current` being set only during rendering is still important, so it moves up to become the summary of that callback.

I considered going further and letting the base class ask its subclasses for the transform to face, so that everything could go through one parameterless `face()`. That would need either a new abstract member, which breaks any other class deriving directly from the base, or a virtual one with an arbitrary default. The two `OnWillRenderObject` callbacks would still exist, because they face different things: one a fixed target, the other the camera currently rendering. Keeping both `face` overloads with their current signatures is simpler and safer.

Compatibility matters here because these are components. `AsteroidBinding` holds a field of type `CameraFacingBillboardTargetBase`, and `WObjectView` ensures a `CameraFacingBillboardOnUpdate` on a canvas object. The latter probably relies on the `Camera.main` fallback, so that path must keep working. No serialized field is renamed or retyped, no class moves in the hierarchy, and the callbacks keep their names and their `UsedImplicitly` attributes, so Unity should find them as before.

A test should pin the orientation for both values of `faceCameraPlane`, with a target that is both offset and rotated, because with a billboard straight ahead of an unrotated target the two modes are merely opposite and easy to confuse. One case should use a non-zero `rotation` to hold the order of look-at and offset. For `Start`, I would check that an assigned target is left alone without a warning, and that an unassigned one ends up as the main camera's transform after the warning.

@@ -17,16 +17,14 @@
     /// space on top of facing the target.
     /// </summary>
     protected void face(Transform target) {
-      if (faceCameraPlane) {
-        // Points along the target's forward direction, making this object parallel to the camera
-        // plane instead of aiming at the camera position.
-        transform.LookAt(transform.position + target.rotation * Vector3.forward,
-                         target.rotation * Vector3.up);
-      }
-      else {
-        // Fallback branch
-        transform.LookAt(target.position, target.rotation * Vector3.up);
-      }
+      // Both modes share the target's up direction and differ only in the point to look at.
+      // With faceCameraPlane it lies along the target's forward direction, making this object
+      // parallel to the camera plane. Otherwise it is the target's position itself.
+      var targetRotation = target.rotation;
+      var lookAtPoint = faceCameraPlane
+        ? transform.position + targetRotation * Vector3.forward
+        : target.position;
+      transform.LookAt(lookAtPoint, targetRotation * Vector3.up);
 
       transform.Rotate(rotation);
     }
@@ -40,20 +38,18 @@
 
     [UsedImplicitly]
     void Start() {
+      if (target) return;
+
+      Log.warn(
+        $"[{this}] camera transform not set. Defaulting to Camera.main.\n" +
+        $"Parents: {transform.parents().Select(a => a.name).asString()}"
+      );
       // Camera.main is used only when nothing is assigned. If no camera is tagged MainCamera, this
       // line throws.
-      if (!target) {
-        Log.warn(
-          $"[{this}] camera transform not set. Defaulting to Camera.main.\n" +
-          $"Parents: {transform.parents().Select(a => a.name).asString()}"
-        );
-        target = Camera.main.transform;
-      }
+      target = Camera.main.transform;
     }
 
-    protected void face() {
-      face(target);
-    }
+    protected void face() => face(target);
   }
 
   /// <summary>
@@ -65,21 +61,19 @@
     /// the rendering camera.
     /// </summary>
     [UsedImplicitly]
-    void OnWillRenderObject() {
-      face();
-    }
+    void OnWillRenderObject() => face();
   }
 
   /// <summary>
   /// Faces the camera that is currently rendering the object
   /// </summary>
   public class CameraFacingBillboardOnRender : CameraFacingBillboardBase {
+    /// <summary>
+    /// Camera.current is only set during rendering, so this works only from render callbacks like
+    /// this one.
+    /// </summary>
     [UsedImplicitly]
-    void OnWillRenderObject() {
-      // Camera.current is only set during rendering, so this works only from render callbacks like
-      // this one.
-      face(Camera.current.transform);
-    }
+    void OnWillRenderObject() => face(Camera.current.transform);
   }
 
   /// <summary>
@@ -87,8 +81,6 @@
   /// </summary>
   public class CameraFacingBillboardOnUpdate : CameraFacingBillboardTargetBase {
     [UsedImplicitly]
-    void Update() {
-      face();
-    }
+    void Update() => face();
   }
 }
